A mapping's decision is spread over several separate properties: the status, the confirmed pair and the rejected pair plus reason. Nothing keeps them in step. A row can read Confirmed with no confirmer, or carry both a confirmation and a rejection. The entity should offer a single way to record a confirm or reject decision.

Today the entity is a bag of setters. Status starts as Proposed, and ConfirmedAt, ConfirmedByUserId, RejectedAt, RejectedByUserId and RejectReason are independent nullable properties. Every caller has to remember to set the right group together. Nothing on the class says which fields belong to which status. A caller that only sets Status = Confirmed leaves ConfirmedAt and ConfirmedByUserId null. A mapping that was rejected and later confirmed still carries RejectedAt and RejectReason. The UI or audit code would then show contradictory provenance.

I want the decision logic to live on the entity itself. The coupling is a fact about this row, not about any one service. I am adding two methods, Confirm and Reject. Each sets the status and fills its own audit pair from the acting user id and a timestamp. Each also clears the opposite decision's fields, so a row never carries both. I am keeping the property setters as they are, because the EF configuration and the identity service probably assign them directly. Removing them would break mapping and existing construction. The methods are additive, and what callers do today keeps working.

The timestamp is an optional DateTimeOffset? that falls back to DateTimeOffset.UtcNow. That matches how ProposedAt is initialised and lets tests pass a fixed instant. Reject takes an optional reason that overwrites RejectReason, so an earlier reason never survives a new decision. I leave ProposedAt and ProposedByUserId alone: the comment says provenance is immutable. I also leave Confidence, Method and ConcurrencyVersion alone. Bumping the concurrency version is probably the persistence layer's job. The Status doc comment needs a note that these methods are the consistent way to move the status.

Example: a fresh Proposed row with Confirm(userA, t) ends with Status Confirmed, ConfirmedAt t and ConfirmedByUserId userA. Today, assigning only Status leaves both null. Second example: a row rejected with reason "wrong person", then confirmed. Today it keeps RejectedAt and the reason. After Confirm, RejectedAt, RejectedByUserId and RejectReason are null. Tests should pin both cases, plus the mirror case where Reject clears the ConfirmedAt and ConfirmedByUserId fields.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// New mappings start as Proposed with Confidence 1.0. The confirmed and rejected fields below
-    /// stay null until set.
+    /// stay null until set; Confirm / Reject move the status, fill the matching audit fields
+    /// and clear the opposite decision's fields.
     /// </summary>
     public IdentityMappingStatus Status { get; set; } = IdentityMappingStatus.Proposed; // Proposed | Confirmed | Rejected
 
@@ -55,4 +56,26 @@
     public string? DisplayName { get; set; }
     public string? Email { get; set; }
     public string? AvatarUrl { get; set; }
+
+    /// Marks the mapping Confirmed; clears any earlier rejection so the row never holds both.
+    public void Confirm(Guid confirmedByUserId, DateTimeOffset? at = null)
+    {
+        Status = IdentityMappingStatus.Confirmed;
+        ConfirmedAt = at ?? DateTimeOffset.UtcNow;
+        ConfirmedByUserId = confirmedByUserId;
+        RejectedAt = null;
+        RejectedByUserId = null;
+        RejectReason = null;
+    }
+
+    /// Marks the mapping Rejected; clears any earlier confirmation so the row never holds both.
+    public void Reject(Guid rejectedByUserId, string? reason = null, DateTimeOffset? at = null)
+    {
+        Status = IdentityMappingStatus.Rejected;
+        RejectedAt = at ?? DateTimeOffset.UtcNow;
+        RejectedByUserId = rejectedByUserId;
+        RejectReason = reason;
+        ConfirmedAt = null;
+        ConfirmedByUserId = null;
+    }
 }
